The slide into a resting row is written out separately for the spin, drop and fill movements, and the bounce after landing is repeated as well. The copies already differ: after a spin or a fill, the "row 5 has settled" code 0 depends on whichever row the cell holds when the bounce ends, not the row it landed in. A cell given a new row mid-bounce can therefore lose that code or send it wrongly. Slides should share one behaviour, and code 0 should always follow the landed row. Positions, speeds and all other callback codes must stay as they are.

Three coroutines bring a cell to rest: Move, Drop and Fill. Each computes its own EndY as 550 - 110 * Index, adds Speed times the frame's delta to Y, snaps to EndY when the step reaches or passes it, and yields a frame otherwise. The same resting formula also stands in the initial placement, in the check that corrects a start position already at or below its target, and in StopImmediately. Any adjustment to how a cell travels or where a row rests has to be made in all of these places.

The bounce is the part where repetition has turned into a defect. Move and Fill both pass SpringBack.Play a callback that tests Index == 5 and then sends code 0. In those two coroutines Index is the field, so the test runs against whatever the field holds when the bounce finishes. StopImmediately has the same text, but there Index is a local name, as this.Index = Index shows, so its callback keeps the row it was given.

That line also shows that the field is rewritten when a cell receives a row, and starting a new slide probably does the same. If this happens while the previous bounce is still playing, the answer changes underneath the callback. Code 0 reads as the sign that row 5 has settled, so the reel probably waits on it before going further. A lost or misplaced one is worse than a cosmetic slip.

Take a cell that lands in row 5 through Move and is given row 4 before the bounce ends. Under the present lines the callback compares 4 with 5 and sends nothing, so the settle of row 5 goes unreported. With the landed row held in a local, the callback compares 5 with 5 and sends 0. The opposite case is a cell that lands in row 4 through Fill and is given row 5 mid-bounce: today it sends 0 for a landing that was never in row 5, and afterwards it stays silent.

I therefore want one helper for the bounce that takes the row as an argument, and I want Move and Fill to read the row once, before the slide starts. Reading it only when the bounce is launched would nearly do, but Fill sends code 3 for row 5 just before that, and Move sends code 1 for row 1. A receiver could give the cell a new row inside either call. A local taken at the top of the coroutine is immune to that.

For the movement itself I prefer a plain method that advances one frame and says whether the cell has arrived. The obvious alternative is a shared coroutine that the others yield on. That relies on the project's CoroutineManager running nested enumerators and stopping them together with their parent, which would still have to be checked. A method returning a bool leaves each coroutine flat, with the same yield return 0 it already uses.

The step keeps the present order: if Y is already at or past the target it does nothing and reports arrival, otherwise it adds the frame's distance, snaps any excess back, and reports whether the target is reached. The loop then yields only when the answer is no. As today, the landing work follows in the same frame as the last step, with no extra frame in between.

With numbers: row 2 rests at 330, and a slide without offset starts at -220. Suppose each frame moves the cell 60. Nine steps bring it to 320, and the tenth would give 380. The present loop sees 380 >= 330, writes 330 and leaves without yielding; the new step does the same and returns true. A cell already at 330 skips the present loop entirely, and in the new form the first call returns true without touching Y.

The start position check in Move gives the same results through the row helper. For index 2 with an offset of 600, Y becomes 380, which is not less than 330, so it falls back to -220. With an offset of 100 it stays at -120. The helper returns a float while the present expression is whole-number arithmetic, but these values are small integers that a float represents exactly, so the comparison cannot shift.

Move has one extra duty: isMoveOver becomes true inside the loop when the cell snaps. I move that assignment directly after the loop. The start check guarantees that Y begins above its target, so an ordinary slide always reaches the snap and the flag ends up true in the same frame. The only difference would be something outside pushing Y to the target during the initial waiting frame; the cell has then landed too, and marking it finished is right. Drop and Fill do not touch the flag now, and I keep it that way.

I do not fold the whole landing into one method, tempting as it looks. Move sends 1 for row 1, and for a visible type 9 card it both plays the show effect and sends 2. Fill sends 3 for row 5, and reports 2 without the effect. StopImmediately plays the effect but sends no 2. A single routine would need several switches to keep those apart, which reads worse than the few lines it saves. Drop plays its bounce without a callback, so it has no use for the row-aware helper and only takes over the shared step.

The order inside each landing also matters to whoever receives the codes, so it stays: the row code first, then the bounce, then the type 9 handling. The scatter check goes on using IsShowItem exactly as now. StopImmediately already captures the right row, so switching it to the helper alters nothing there; it merely removes the third copy of the callback.

No signature used from outside changes. The pool goes on handing out cells through GetFromPool, and the reel column goes on adding item.self as a child; neither depends on how a slide is written. The callback codes keep their numbers and their meaning. The one thing a caller can notice is that code 0 after a spin or a fill now belongs to the row in which that slide ended.

A test should land a cell in row 5 through Move and through Fill, change its row before the bounce completes, and expect code 0 once the bounce callback runs. The mirror case, landing in row 4 and then receiving row 5, should expect no 0 from that first bounce. Beyond that I would pin the exact resting Y when a frame step overshoots, a Drop or Fill that starts at its target, and the order of codes 3 and 0 for row 5 in Fill.

@@ -122,7 +122,7 @@
 		{
 			X = 0;
 			// Places the cell at its resting row, e.g. index 2 gives Y = 550 - 220 = 330.
-			Y = 550 - 110 * index;
+			Y = GetRowY(index);
 
 			Item.Visible = true;
 
@@ -202,7 +202,7 @@
 			// the target it falls back to index * -110. E.g. index 2, offset 600: 380 >= 330, so Y
 			// becomes -220.
 			Y = index * -110 + offset;
-			if (Y >= 550 - 110 * Index)
+			if (Y >= GetRowY(Index))
 			{
 				Y = index * -110;
 			}
@@ -302,40 +302,58 @@
 
 		}
 
-		private System.Collections.IEnumerator Move(Action<int> action)
-		{
-			float EndY = 550 - 110 * Index;
-			// Waits one frame before moving so the start position set in Move is rendered first.
-			yield return 0;
-			while (Y < EndY)
+		// Resting Y of a row; row 0 is the lowest.
+		private float GetRowY(int index)
+		{
+			return 550 - 110 * index;
+		}
+
+		// Moves the cell down by one frame's distance; returns true once it has reached endY.
+		private bool SlideStep(float endY)
+		{
+			if (Y < endY)
 			{
 				Y += Speed * UnityEngine.Time.deltaTime;
-				if (Y >= EndY)
+				if (Y > endY)
 				{
-					// Snaps to the exact row so a large frame step cannot overshoot; isMoveOver
-					// tells StopImmediately the slide already finished.
-					Y = EndY;//补偿
-					isMoveOver = true;
+					// Snaps to the exact row so a large frame step cannot overshoot.
+					Y = endY;//补偿
 				}
-				else
-				{
-					yield return 0;
-				}
-			
-
-			}
-			Item.Visible = true;
-			if (Index == 1)
-			{
-				action?.Invoke(1);
-			}
+			}
+			return Y >= endY;
+		}
+
+		// Plays the bounce and sends code 0 after it if the cell landed in row 5. The landed row is
+		// passed in because Index may already hold a new row when the bounce ends.
+		private void PlaySpringBack(int row, Action<int> action)
+		{
 			Item.SpringBack.Play(() =>
 			{
-				if (Index == 5)
+				if (row == 5)
 				{
 					action?.Invoke(0);
 				}
 			});
+		}
+
+		private System.Collections.IEnumerator Move(Action<int> action)
+		{
+			int row = Index;
+			float EndY = GetRowY(row);
+			// Waits one frame before moving so the start position set in Move is rendered first.
+			yield return 0;
+			while (!SlideStep(EndY))
+			{
+				yield return 0;
+			}
+			// Tells StopImmediately the slide already finished.
+			isMoveOver = true;
+			Item.Visible = true;
+			if (row == 1)
+			{
+				action?.Invoke(1);
+			}
+			PlaySpringBack(row, action);
 			if (cardType == 9 && IsShowItem)
 			{
 				this.PlayShow();
@@ -361,20 +379,14 @@
 
 			// Jumps straight to the resting row; unlike Move it does not send code 2 for a
 			// scatter.
-			Y = 550 - 110 * Index;//位置值
+			Y = GetRowY(Index);//位置值
 
 			if (Index == 1)
 			{
 				action?.Invoke(1);
 			}
 
-			Item.SpringBack.Play(() =>
-			{
-				if (Index == 5)
-				{
-					action?.Invoke(0);
-				}
-			});
+			PlaySpringBack(Index, action);
 
 			if (cardType == 9 && IsShowItem)
 			{
@@ -444,19 +456,10 @@
 		}
 		private System.Collections.IEnumerator Drop()
 		{
-			float EndY = 550 - 110 * Index;
-			while (Y < EndY)
-			{
-				Y += Speed * UnityEngine.Time.deltaTime;
-				if (Y >= EndY)
-				{
-					Y = EndY;//补偿				
-				}
-				else
-				{
-					yield return 0;
-				}
-
+			float EndY = GetRowY(Index);
+			while (!SlideStep(EndY))
+			{
+				yield return 0;
 			}
 
 			Item.SpringBack.Play();
@@ -472,34 +475,19 @@
 		}
 		private System.Collections.IEnumerator Fill(Action<int> action)
 		{
-			float EndY = 550 - 110 * Index;
-			while (Y < EndY)
-			{
-				Y += Speed * UnityEngine.Time.deltaTime;
-				if (Y >= EndY)
-				{
-					Y = EndY;//补偿
-
-				}
-				else
-				{
-					yield return 0;
-				}
-
-			}
-
-			Item.Visible = true;
-			if (Index == 5)
+			int row = Index;
+			float EndY = GetRowY(row);
+			while (!SlideStep(EndY))
+			{
+				yield return 0;
+			}
+
+			Item.Visible = true;
+			if (row == 5)
 			{
 				action?.Invoke(3);
 			}
-			Item.SpringBack.Play(() =>
-			{
-				if (Index == 5)
-				{
-					action?.Invoke(0);
-				}
-			});
+			PlaySpringBack(row, action);
 			if (cardType == 9 && IsShowItem)
 			{
 				// Unlike Move, Fill reports a visible scatter without calling PlayShow.
